The level filter always works on everything it can collect, so a user who has already picked part of the model cannot filter just that part. Add a `LimitToSelection` option to `FilterExternalEvent`, off by default, that keeps only matching elements that are selected in the active document when the event runs.

Members of a selected group or assembly should count as selected, including nested ones. With the option on and nothing selected, the result should be empty. With the option off, results must stay as they are. On large models this saves users from picking their elements out of an over-wide result.

Today `Execute` takes `app.ActiveUIDocument`, passes its `Document` and `ViewModel.SelectedCategories` to `CollectElements`, and assigns the return value to `ViewModel.FilteredElementIds`. The `UIDocument` is used for nothing else, so the user's current selection never reaches the filter. `GettingFilterElement` has the same gap: it receives a `Document`, the selected categories and a `View3D`, and none of these says what is picked in Revit.

The selection has to be read inside `Execute`. The comment there already says that Revit allows document access only from the API context that this event provides, and expanding groups needs `GetElement` calls. I therefore add a plain boolean property that the owner sets beforehand, and `Execute` turns it into a set of ids when the event actually runs. That also gives the right timing, because the selection that counts is the one at the moment of the run and not the one at the moment the event object is created.

The next question is where to narrow the result. Doing it in `Execute`, on the value that `CollectElements` returns, would look simplest, but the types of that value and of `FilteredElementIds` are declared elsewhere. `GettingFilterElement` builds a `List<ElementId>` itself, so narrowing there is safe by type. `CollectElements` probably gets its ids from `GettingFilterElement`, which is what the header comment suggests. That still has to be checked, because the option has no effect on ids that come from any other route.

Inside `GettingFilterElement`, the narrowing belongs at the end. The header comment says that the category instances are combined with the selected type's elements and then with each criterion, so ids can still join after the first query. Limiting only the first query could let unselected elements back in. The dependents of the selected type are also added to `list` directly through `GetDependentElements(null)`. A single `RemoveAll` just before `return list;` covers every path, and it keeps the remaining ids in their present order, including any duplicates.

`CollectElements` is called with two arguments, and I do not want to change its signature or that of the public `GettingFilterElement`. The set therefore travels in a private field, `_selectionScope`. `Execute` fills it before collecting and resets it to null in a `finally` block. Without that reset, an exception during collection would leave an old selection behind, and a later direct call to `GettingFilterElement` would be limited by it. A null field means no limit, so direct calls outside `Execute` behave as they do now.

Groups and assemblies need care. Picking a group in Revit puts the `Group` element's own id in the selection, not the ids of its members, and an `AssemblyInstance` behaves the same way. A plain comparison against `Selection.GetElementIds()` would therefore drop every wall in a selected group, which a user would take for a bug. `GetSelectionScope` walks a queue and enqueues the members of each group or assembly it meets, so nested containers are expanded too. `scope.Add` returns false for an id that has already been handled, so no container is expanded twice and the loop always ends.

Suppose the collected ids are 101, 102 and 103, and the user has selected 102 and 200. The present code returns 101, 102 and 103 whatever is selected. With `LimitToSelection` on, the scope holds 102 and 200, and the method returns only 102. Id 200 does not appear, because the scope only removes ids and never adds any. If the user selects group 500 with members 101 and 103 instead, the scope becomes 500, 101 and 103, and the result is 101 and 103.

An empty selection could mean either "nothing" or "no limit". I choose an empty result, because silently falling back to everything would hide from the user that the option had no selection to work with. In that case no id can survive, so `GettingFilterElement` returns its empty list before the `ForEach` over the categories starts, which avoids queries whose results would all be discarded. `TaskFinished` is still raised after the ids are handed over, so subscribers get their callback with an empty result.

Existing callers are unaffected. `LevelsFeatureViewModel` creates the event with only `ViewModel` set and subscribes `LevelFilterContent`, so `LimitToSelection` stays false, the scope stays null, and both new checks in `GettingFilterElement` are skipped. Exposing the option in the user interface is a separate step in the view model. The header comment should mention the new behaviour, since it describes how the id list is built.

Tests need a running Revit document. They should pin down that the option off gives the same ids with and without a selection, that a partial selection keeps only the overlap in order, and that an empty selection gives an empty list. They should also cover a group nested inside another group, an assembly, and an entry whose ids come from a type's dependents. A last case should make collection throw and then confirm that a direct call to `GettingFilterElement` is not limited.

@@ -3,7 +3,8 @@
  * the selected categories, collects matching elements, hands them back to the view model, then
  * raises TaskFinished. GettingFilterElement builds the id list per category: it starts from all
  * instances of the category in the given 3D view, combines them with the selected type's elements
- * by grouping mode, then folds in each criterion in turn.
+ * by grouping mode, then folds in each criterion in turn. When LimitToSelection is set, Execute
+ * also reads the current selection, and GettingFilterElement drops every id outside it at the end.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
 {
     public delegate void TaskFinishedHandler();
 
+    // Set only while Execute collects; null means that the result is not limited.
+    private HashSet<ElementId> _selectionScope;
+
     public LevelsFeatureViewModel ViewModel { get; set; }
+
+    /// <summary>
+    /// Limits the result to the elements selected in the active document when the event runs.
+    /// Off by default. When it is on and nothing is selected, the result is empty.
+    /// </summary>
+    public bool LimitToSelection { get; set; }
 
     /// <summary>
     /// Raised after the filtered ids are handed over, and only when a handler is subscribed.
@@ -30,17 +40,30 @@
     public override void Execute(UIApplication app)
     {
         UIDocument uidoc = app.ActiveUIDocument;
+        _selectionScope = LimitToSelection ? GetSelectionScope(uidoc) : null;
         // Collection happens here because Revit allows document access only from the API context
         // this event provides.
         // The ids go to FilteredElementIds, which the tab's TaskFinished callback narrows its
         // groups to.
-        ViewModel.FilteredElementIds = CollectElements(uidoc.Document, ViewModel.SelectedCategories);
+        try
+        {
+            ViewModel.FilteredElementIds = CollectElements(uidoc.Document, ViewModel.SelectedCategories);
+        }
+        finally
+        {
+            _selectionScope = null;
+        }
         TaskFinished?.Invoke();
     }
 
     public List<ElementId> GettingFilterElement(Document doc, List<ICategoryViewModel> selectedCat, View3D activeView3D)
     {
         List<ElementId> list = new List<ElementId>();
+        // Nothing can match an empty selection, so the categories are not queried at all.
+        if (_selectionScope != null && _selectionScope.Count == 0)
+        {
+            return list;
+        }
         selectedCat.ForEach(item =>
         {
             // The "<Default>" entry skips category collection and takes the dependents of the
@@ -91,6 +114,40 @@
                 list.AddRange(doc.GetElement(item.SelectedType).GetDependentElements(null));
             }
         });
+        // Applied last, because grouping and criteria can still add ids along the way.
+        if (_selectionScope != null)
+        {
+            list.RemoveAll(id => !_selectionScope.Contains(id));
+        }
         return list;
     }
+
+    /// <summary>
+    /// Returns the selected ids together with the members of selected groups and assemblies,
+    /// including nested ones.
+    /// </summary>
+    private static HashSet<ElementId> GetSelectionScope(UIDocument uidoc)
+    {
+        HashSet<ElementId> scope = new HashSet<ElementId>();
+        Queue<ElementId> pending = new Queue<ElementId>(uidoc.Selection.GetElementIds());
+        while (pending.Count > 0)
+        {
+            ElementId id = pending.Dequeue();
+            if (!scope.Add(id))
+            {
+                continue;
+            }
+            // Revit selects only the container, so its members are queued here.
+            Element element = uidoc.Document.GetElement(id);
+            if (element is Group group)
+            {
+                group.GetMemberIds().ToList().ForEach(pending.Enqueue);
+            }
+            else if (element is AssemblyInstance assembly)
+            {
+                assembly.GetMemberIds().ToList().ForEach(pending.Enqueue);
+            }
+        }
+        return scope;
+    }
 }
